In the trade status grid, a losing position's profit looks the same as a winning one except for a small minus sign. Losses should stand out in red at a glance, including on the selected row, while the displayed figures and all other cells stay as they are.

The grid already gives the Profit column special treatment: when the binding creates it, the column gets the F2 format. That format is all it gets, so a value of -12.5 appears as -12.50 in the same colour as 3.50. On a page meant for a quick look at open positions, the one figure that most needs attention depends on a single character.

The colour depends on each value, so it cannot be set once as the format is when the column arrives. I use the grid's CellFormatting event, which runs per cell and hands over a style for that cell alone. Colouring rows from the outside would have to be repeated whenever the table changes, whereas this event follows the current value each time the cell is drawn. The handler leaves the value alone and does not claim the formatting as done, so F2 still produces the text. It is attached next to the ColumnAdded handler, before the data source is set.

With full-row selection, a selected cell is drawn with the selection text colour, so changing only the normal one would hide the loss on the selected row. I set both: red normally, and light pink when selected, since pure red reads poorly on a typical dark highlight. The sign is judged after rounding to two decimals, so that a cell showing zero is not marked. So -12.5 still reads -12.50 but turns red, 3.5 still reads 3.50 in its usual colour, and -0.004 rounds to zero and is not coloured.

Header text, empty values and strings are not double or decimal, so the handler returns early for them. The table's Profit column is probably one of those two types, but that still has to be checked, because a text column would get no colour. A test should pin down the formatted style for a loss, a gain, zero and a missing value, and confirm that a negative number in another column stays plain.

@@ -112,6 +112,25 @@
                 e.Column.DefaultCellStyle.Format = "F2";
         }
 
+        /// <summary>
+        /// Shows losses in the Profit column in red; the text itself is left to the column's format.
+        /// </summary>
+        private void GridStatus_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header texts and empty cells come here too.
+            if (!(e.Value is double || e.Value is decimal))
+                return;
+            if (e.ColumnIndex < 0 || gridStatus.Columns[e.ColumnIndex].DataPropertyName != "Profit")
+                return;
+
+            // Rounded as displayed, so a cell that shows zero is not marked as a loss.
+            if (Math.Round(Convert.ToDouble(e.Value), 2, MidpointRounding.AwayFromZero) < 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.LightPink;
+            }
+        }
+
         #endregion
 
         #region Component Designer
@@ -149,6 +168,7 @@
             // The trading flag is an image; the other columns come from the table.
             gridStatus.Columns.Add(new DataGridViewImageColumn {DataPropertyName = "Trading", HeaderText = "Trading", Name = "Trading"});
             gridStatus.ColumnAdded += GridStatus_ColumnAdded;
+            gridStatus.CellFormatting += GridStatus_CellFormatting;
             gridStatus.DataSource = bindingSource;
             gridStatus.Dock = DockStyle.Fill;
             gridStatus.EnableHeadersVisualStyles = false;
